Loading the cardback data currently fails outright when two cardbacks share a GUID, or when the single-cardback loot table made for one needs a GUID that another loot table already holds. One bad row in the data takes every cardback down with it. The load should survive both cases. The first cardback to use a GUID should win, later ones should be ignored for lookup and loot, and an existing loot table should stay as it is. Each skipped item should be logged so it can be corrected. Checksum, backup and enumeration should still cover the data as written.

PostSerialize fills ByGuid with a plain Dictionary.Add for every entry in Data. The comment beside that call states the consequence: a duplicate cardback GUID raises ArgumentException and aborts the load. Nothing after the loop runs then, so there is no checksum, no backup and no loot table work. WorldDatabase assigns its cardback field from the result of LoadFromResource, so an exception on the way leaves that field without the new database.

There is a second way to hit the same exception. GenerateSingleCardbackLootTables registers each new table with another dictionary Add, this time into the ByGuid map of LootTableDatabase. That map is shared, and it probably also holds tables that come from the loot data itself. If one of them already uses the GUID computed for a cardback's table, the Add throws. By that point the random tables have been handled, so the failure leaves the loot data half filled, which is worse than failing early.

Both are data mistakes that are easy to make, since copying a row and forgetting to change its GUID is enough. The punishment is out of proportion: one wrong row costs every cardback, and the exception does not say by name which cardback is at fault. I want the load to finish with everything that is sound, and to say which rows it passed over.

For duplicates I have to choose a winner. Assigning through the indexer would be the shortest fix, but the last entry would win silently and nothing would be reported. Keeping the first entry is closer to the present behaviour, because the first one is accepted today and the second is the one that raises the exception. It also means that appending a bad row cannot change what an existing GUID resolves to. So I check ContainsKey, log the later entry and move on.

Tolerating the duplicate in the index alone is not enough. Both loot steps walk Data themselves, so a skipped row would come back there. In the random step it would add a second weighted entry for the same GUID and raise that cardback's odds. In the single step it would produce a second table under the GUID just taken. The decision about which entries count therefore has to be made once and shared by all three consumers.

I do that by letting the indexing step return the list of entries it accepted, in Data order, and passing that list to both loot methods. The alternative is to compare each entry in the loot loops against what ByGuid returns, but that depends on CardbackData being a reference type, and it repeats the rule in two places. Iterating ByGuid.Values would avoid the list, yet Dictionary does not promise an enumeration order, and I want entries to reach the loot tables in the order the data gives them.

Another tempting option is to remove the duplicates from Data. I leave Data alone on purpose. The checksum is computed over this object and then handed to WorldDatabase.Backup together with it, so trimming the list would probably make the checksum describe something other than the resource. Anything that enumerates the database still sees every row as well. The count in the log line keeps reporting Data.Count, so it includes skipped rows.

Take three entries: GUID value 0x10 named Gold, 0x20 named Silver, and 0x10 again named GoldAlt, all with weight 5. Under the present lines the third Add throws and the load ends. Under the new lines ByGuid holds Gold and Silver, and the log reads "CardbackDb duplicate guid: 10   skipped cardback: GoldAlt", assuming the value formats as an integer. The checksum covers all three rows, and the loot steps receive only Gold and Silver.

For the table clash, suppose Gold is sound but a loot table is already registered under the GUID computed for its single table. Today ByGuid.Add throws at that point, and Silver never gets its table. With the new check Gold's table is logged and dropped, the registered one stays untouched, and the loop continues to Silver. I keep the existing table because other data may refer to it by that GUID, and replacing it would quietly change what those references give out.

The check sits directly before the Add, after the table object has been built. Building one that is then discarded costs next to nothing on a path that should be rare, and it lets the test use the very GUID that the Add would use. PostProcess is skipped along with the registration, which is right, since a table nobody can look up needs no processing.

One limit is worth stating. If the database were loaded twice against the same loot database, the single tables from the first pass would now be kept and logged instead of raising an exception, while the random tables would receive their entries again, as they already do before today's exception. I am not trying to make loading repeatable. For data without duplicates or clashes, the returned list has the same entries in the same order as Data, so both loot steps do what they do now.

A test should load data with a repeated GUID and pin down that lookup gives the first entry, that enumeration still yields all the rows, and that each random table gains only one entry for that GUID. A second case should register a table under the clashing GUID beforehand, then check that the same instance is still there and that a later named cardback still gets its own table. A clean data set should keep its checksum. The header comment also needs to mention the new rules, and the comment about the aborted load has to go because it would be false.

@@ -5,6 +5,11 @@
  * WorldDatabase, and then fills loot tables. It adds weighted entries to the two shared random
  * cardback tables and registers one single-item table per named cardback. Both loot steps read the
  * LootTableDatabase singleton, so it must already hold the random tables when this loads.
+ *
+ * Bad rows do not abort the load. When several cardbacks share a GUID, the first one wins and the
+ * later ones are logged and left out of ByGuid and of all loot tables. They stay in Data, so the
+ * checksum, the backup and enumeration still cover the resource as written. A single-item table
+ * whose GUID is already taken in LootTableDatabase is logged and not registered.
  */
 using System;
 using System.Collections;
@@ -42,14 +47,18 @@
 				Weight = cardbackEntry.RandomLootWeight
 			};
 		}
-		private void GenerateRandomCardbackLootTable()
+		/// <summary>
+		/// Expects at most one entry per GUID. A repeated entry would raise the odds of that
+		/// cardback in both tables.
+		/// </summary>
+		private void GenerateRandomCardbackLootTable( List<CardbackData> uniqueCardbacks )
 		{
 			LootTable randomCardbackLootTable = MTSingleton<LootTableDatabase>.Instance.Get(LootTableDatabase.RandomCardbackTable);
 			LootTable randomUnownedCardbackLootTable = MTSingleton<LootTableDatabase>.Instance.Get(LootTableDatabase.RandomUnownedCardbackTable);
 
 			if (XDebug.Verify( randomCardbackLootTable != null && randomUnownedCardbackLootTable != null ) )
 			{
-				foreach ( CardbackData cardbackEntry in this.Data )
+				foreach ( CardbackData cardbackEntry in uniqueCardbacks )
 				{
 					// Cardbacks with zero or negative weight are left out of both random tables.
 					if ( cardbackEntry.RandomLootWeight <= 0 )
@@ -68,14 +77,18 @@
 				randomUnownedCardbackLootTable.PostProcess();
 			}
 		}
-		private void GenerateSingleCardbackLootTables()
+		/// <summary>
+		/// Expects at most one entry per GUID, because each table GUID is derived from the GUID of
+		/// its cardback.
+		/// </summary>
+		private void GenerateSingleCardbackLootTables( List<CardbackData> uniqueCardbacks )
 		{
 			if ( !XDebug.Verify( MTSingleton<LootTableDatabase>.IsInstantiated ) )
 			{
 				return;
 			}
 
-			foreach ( CardbackData cardbackEntry in this.Data )
+			foreach ( CardbackData cardbackEntry in uniqueCardbacks )
 			{
 				// Name forms the table name: a cardback named "Gold" gives "CardbackSingleGold".
 				// Unnamed cardbacks get no single table.
@@ -99,25 +112,51 @@
 
 				newLootTable.PickAllEntries.Add( cardbackLootEntry );
 
+				// The GUID may already belong to another loot table. That table stays in place,
+				// since other data may refer to it.
+				if ( MTSingleton<LootTableDatabase>.Instance.ByGuid.ContainsKey( newLootTable.Guid ) )
+				{
+					XDebug.Log( "CardbackDb loot table guid already taken: {0:x}   skipped table: {1}", newLootTable.Guid.value, newLootTable.Name );
+					continue;
+				}
+
 				MTSingleton<LootTableDatabase>.Instance.ByGuid.Add( newLootTable.Guid, newLootTable );
 				newLootTable.PostProcess();
 			}
 		}
+		/// <summary>
+		/// Fills ByGuid and returns the entries it holds, in Data order. The first entry to use a
+		/// GUID wins. Later ones are logged and left out of the result, but they stay in Data.
+		/// </summary>
+		private List<CardbackData> BuildGuidIndex()
+		{
+			List<CardbackData> uniqueCardbacks = new List<CardbackData>( this.Data.Count );
+			ByGuid = new Dictionary<GUID, CardbackData>();
+
+			foreach ( CardbackData cardbackEntry in this.Data )
+			{
+				if ( ByGuid.ContainsKey( cardbackEntry.Guid ) )
+				{
+					XDebug.Log( "CardbackDb duplicate guid: {0:x}   skipped cardback: {1}", cardbackEntry.Guid.value, cardbackEntry.Name );
+					continue;
+				}
+
+				ByGuid.Add( cardbackEntry.Guid, cardbackEntry );
+				uniqueCardbacks.Add( cardbackEntry );
+			}
+
+			return uniqueCardbacks;
+		}
 		void PostSerialize()
 		{
-			ByGuid = new Dictionary<GUID, CardbackData>();
-			foreach ( CardbackData cardbackEntry in this.Data )
-			{
-				// Dictionary.Add throws ArgumentException on a duplicate cardback GUID, which
-				// aborts the load.
-				ByGuid.Add( cardbackEntry.Guid, cardbackEntry );
-			}
-			// Runs after ByGuid is built and before any loot table is touched.
+			List<CardbackData> uniqueCardbacks = BuildGuidIndex();
+			// Runs after ByGuid is built and before any loot table is touched. Data still holds
+			// every row here, including skipped duplicates.
 			checksum = Util.CRC32.AddObject( this );
 			XDebug.Log( "CardbackDb count: {0}   crc: {1:x}", Data.Count, checksum );
 			WorldDatabase.Backup( filename, this, checksum );
-			GenerateRandomCardbackLootTable();
-			GenerateSingleCardbackLootTables();
+			GenerateRandomCardbackLootTable( uniqueCardbacks );
+			GenerateSingleCardbackLootTables( uniqueCardbacks );
 		}
 		public static CardbackDatabase LoadFromResource(WorldDatabase wdb)
 		{
